The result test scene can only show one party layout: four members, with the tester's own member always first in multiplayer. Smaller parties, or a multiplayer result where the user sits further down, cannot be tried without editing code. A solo run on a deck of fewer than four characters fails outright.

Let the tester choose in the inspector how many members (one to four) the sample result has and, for multiplayer, which position the user takes, with unison correct counts following their members. A short solo deck should show the characters it has and give a console warning. Untouched settings must give today's party.

The sample result has its party layout baked in. The header comment says it plainly: multiplayer gets four hand-made members and solo copies the first four deck characters. The only party-related switch beside the tutorial flag is `m_isMulti`, so the tester picks between two fixed pictures and nothing in between.

For a class whose whole job is to feed the result window with sample data, that is a real gap. Party size and the user's place in the party are probably what a result layout is most sensitive to: how rows are spaced, which row is treated as the local player, how per-member numbers line up. Today each of those checks means changing literals in `Initialize` and remembering to put them back.

The solo branch has a sharper form of the same problem. Its loop runs `i` from 0 to 3 and indexes `deck` directly, and the comment above it already admits that a deck with fewer than four characters throws `ArgumentOutOfRangeException`. With a deck of three, the first three passes succeed and the pass with `i` equal to 3 throws, so the coroutine stops there. The tester gets an exception instead of a three-member result, which is exactly the kind of layout worth looking at.

I want two inspector values next to the existing switches: a member count from one to four, and the user's position counted from zero. The defaults are four and zero. A scene saved before these fields exist has no stored value for them, so Unity keeps the initialisers, and such a scene goes on producing the party it produces now as long as the solo deck holds four characters.

The multiplayer branch is where care is needed, because a party there is described twice. There is the member list, and there are two unison results whose `countCorrect` arrays have one number per member. The existing comment ties the two together by saying each entry holds the same number of counts as the members added above. If I shorten or reorder one and not the other, the window receives a result that contradicts itself, and any oddity on screen would say nothing about the window.

So I prefer a single routine that takes any sequence written with the user first, cuts it to the chosen size and moves the first element to the chosen position. The member list and both count arrays go through it with the same two numbers. I make it generic because one input holds `BattleMemberStatus` and the other `uint`, and two hand-written versions could drift apart.

The obvious alternative is to wrap each hand-made member in a condition on the size. That would handle the size for members, but the count arrays would still need their own trimming, and the position would not be covered at all. Building the full sample and arranging it afterwards leaves the sample members readable as they stand and keeps the rule in one spot. It relies on the user being written first, which holds: the first member block in the multiplayer branch takes its name from `userData`. I state that in a comment there, so that nobody reorders the samples without noticing.

The order of the two steps matters. Cutting has to come before moving. If the user moved to position 3 first and the list were then cut to two, the user would vanish from their own result. Cutting first always keeps the user, since they start at index 0 and the size is at least one.

Take size 2 and position 1 in multiplayer. Under the present lines there is no such choice, and the first unison result always carries 10, 5, 8, 2 and the second 100, 4, 2, 4. Under the new lines the first is cut to 10, 5 and becomes 5, 10, while the second becomes 4, 100. The member list goes through the same steps, so the user is second and the 10 and the 100 are still in the user's slot. With size 4 and position 2 the first result becomes 5, 8, 10, 2. With the defaults, removing the first element and inserting it at 0 gives the same sequence back.

The `Range` attributes limit what the inspector accepts, but other code can assign a public field freely, and the two ranges are independent of each other: position 3 with size 2 is a legal pair in the inspector. I therefore clamp the size to one through four and then clamp the position to the last index of that size. Position 3 with size 2 means the user comes last, which seems a friendlier reading than an exception in a tool for trying things out.

In solo the number of members becomes the smaller of the chosen size and `deck.Count`. With a full deck and size 2, two characters are copied; with a deck of three and the default size, three are copied. Because the tester then sees fewer members than asked for, I log a warning naming both numbers. Without it the exception would merely turn into a silent mismatch. The position has no meaning in solo, as every member there is given the name from `userData`, so it is ignored and the field's comment says so.

An empty deck is the corner I am least sure of. The present loop throws at index 0; the new one logs the warning and leaves the member list empty. Whether the result window copes with zero members still has to be checked, but inventing a character for the user would be a different feature. It is also probable, though worth confirming, that `Deck` holds only real characters and no null placeholders for vacant slots; the present loop depends on that too.

Two comments become false and must change along with the behaviour. The header's sentence about four members and the first four deck characters should describe the configurable size and position. The note above the first unison result should say that the four numbers are written in the order the members are added and are then arranged in the same way. The warning about `ArgumentOutOfRangeException` goes as well, since that case no longer arises.

A check should pin down the defaults first: four multiplayer members with the user at index 0, and counts 10, 5, 8, 2 and 100, 4, 2, 4. After that come size 2 with position 1, size 2 with position 3, which must give the same arrangement, and size 1, where only the user and the counts 10 and 100 remain. For solo, a three-character deck at the default size should give three members and one warning, and a full deck at size 2 should give two members and no warning.

@@ -2,9 +2,11 @@
  * Builds a sample GamePlaySceneOutput from inspector settings and fixed values, hands it to the
  * game result window, then runs dungeon API calls in sequence. Initialize removes its own object
  * when a RootScene is present, so the rest runs only when no RootScene exists. Clear results get
- * three rooms and a longer quiz history than game-over results. Multiplayer gets four hand-made
- * members and two unison results, while solo copies the first four deck characters under the
- * user's name.
+ * three rooms and a longer quiz history than game-over results. The party size is set in the
+ * inspector, from one to four members. Multiplayer takes that many of four hand-made members,
+ * puts the user at the position set in the inspector, and adds two unison results whose correct
+ * counts follow the same size and order. Solo copies that many characters from the front of the
+ * deck under the user's name, or the whole deck when it is shorter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,26 @@
 {
 	public bool m_isMulti;
 	public bool m_isTutorial;
+
+	/// <summary>
+	/// メンバー数の上限
+	/// </summary>
+	private const int MEMBER_MAX = 4;
+
+	/// <summary>
+	/// 結果に出すメンバー数
+	/// ソロではデッキの人数が上限になる
+	/// </summary>
+	[Header("メンバー構成")]
+	[Range(1, MEMBER_MAX)]
+	public int m_memberCount = MEMBER_MAX;
+
+	/// <summary>
+	/// マルチで自分が入る位置 (0が先頭)
+	/// メンバー数以上の値は末尾として扱う。ソロでは使わない
+	/// </summary>
+	[Range(0, MEMBER_MAX - 1)]
+	public int m_selfIndex = 0;
 
 	#region ref
 
@@ -104,9 +126,15 @@
 		gameResult.member = new List<BattleMemberStatus>();
 
 
+		// Range only limits the inspector, and the two values are set independently, so both are
+		// clamped here.
+		int memberCount = Mathf.Clamp(m_memberCount, 1, MEMBER_MAX);
+		int selfIndex = Mathf.Clamp(m_selfIndex, 0, memberCount - 1);
+
 		// つよつよメンバー
 		if (gameResult.is_multi)
 		{
+			// 自分を必ず先頭に作る。人数と並びは全員分を作った後で揃える
 			{
 				BattleMemberStatus member = new BattleMemberStatus();
 				member.name  = userData.Name;
@@ -166,18 +194,23 @@
 				gameResult.member.Add(member);
 			}
 
+			// 人数と自分の位置を反映
+			gameResult.member = ArrangeParty(gameResult.member, memberCount, selfIndex);
+
 			// 共同.
 			gameResult.unisonResult = new List<UnisonQuizResult>();
 			{
-				// Each entry holds four correct counts, the same number as the members added
-				// above.
+				// The four counts are written in the order the members are added above, then
+				// arranged the same way, so each count stays with its member.
 				UnisonQuizResult result0 = new UnisonQuizResult();
-				result0.countCorrect = new uint[] { 10, 5, 8, 2, };
+				result0.countCorrect = ArrangeParty(
+					new uint[] { 10, 5, 8, 2, }, memberCount, selfIndex).ToArray();
 				gameResult.unisonResult.Add(result0);
 			}
 			{
 				UnisonQuizResult result0 = new UnisonQuizResult();
-				result0.countCorrect = new uint[] { 100, 4, 2, 4, };
+				result0.countCorrect = ArrangeParty(
+					new uint[] { 100, 4, 2, 4, }, memberCount, selfIndex).ToArray();
 				gameResult.unisonResult.Add(result0);
 			}
 		}
@@ -186,9 +219,16 @@
 		{
 			// メンバー
 			List<QmaCharacterInstanceData> deck = ResponseCacheBase<CharacterCache>.Instance.Deck;
-			// Indexes deck entries 0 to 3 directly, so a deck with fewer than four characters
-			// throws ArgumentOutOfRangeException.
-			for (int i = 0; i < 4; ++i)
+			// A deck shorter than the requested size gives only the characters it holds.
+			int soloCount = Mathf.Min(memberCount, deck.Count);
+			if (soloCount < memberCount)
+			{
+				Debug.LogWarning(string.Format(
+					"デッキの人数が足りません。指定: {0}人 / デッキ: {1}人",
+					memberCount, deck.Count));
+			}
+
+			for (int i = 0; i < soloCount; ++i)
 			{
 				BattleMemberStatus member = new BattleMemberStatus();
 				member.name    = userData.Name;
@@ -211,6 +251,28 @@
 	}
 
 	/// <summary>
+	/// 先頭が自分の並びを、指定の人数と自分の位置に揃える
+	/// </summary>
+	/// <param name="source">先頭が自分の並び</param>
+	/// <param name="memberCount">残す人数 (1以上)</param>
+	/// <param name="selfIndex">自分の位置 (memberCount未満)</param>
+	private static List<T> ArrangeParty<T>(IEnumerable<T> source, int memberCount, int selfIndex)
+	{
+		List<T> party = new List<T>(source);
+
+		// Cut before moving, so the user at index 0 is never the one cut off.
+		if (party.Count > memberCount)
+		{
+			party.RemoveRange(memberCount, party.Count - memberCount);
+		}
+
+		T self = party[0];
+		party.RemoveAt(0);
+		party.Insert(selfIndex, self);
+		return party;
+	}
+
+	/// <summary>
 	/// 追加報酬得るためにAPIを叩きたい時だけ呼ぶ!
 	/// </summary>
 	public IEnumerator DummyQuestApiCall()
